InsertOne reports success and returns an empty string when the insert procedure leaves its Id output unset. Callers then go on to use "" as a group id. A missing Id should count as a failure: return null and record the error in Result.

InsertOne runs spInsertOne and reads the output parameter named Id. It returns GetParameterValue(cmd, "Id").ToString() and records a successful FluxResult. If the procedure finishes without assigning its output, the value that comes back is probably DBNull.Value. DBNull's ToString() is the empty string, so the method returns "" and Result says success.

The method's own contract is that a non-null return is the Id the procedure produced. Callers rely on that by passing the returned value straight into SelectOne, UpdateOne, DeleteOne or the role association calls. An empty Id breaks that promise, and nothing in Result warns about it.

I want this case to take the same path as every other failure in the method: Result carries an exception tagged with className, and the return value is null. The inner try already has a catch that does exactly that. So the simplest route is to throw a DataException from inside that try once the output turns out to be missing. DataException comes from System.Data, which the file already imports. The alternative is to build a failing FluxResult by hand and return early. That would duplicate the catch and need a FluxResult shape I have not seen used here, so I prefer the throw. The Result assignment for success stays after the Id check, so a missing Id can never be recorded as success.

Which values count as missing? A null reference, DBNull.Value, and any value whose ToString() is empty, since none of them can identify a group. A real Id passes through unchanged. For example, if the output is 42, the method still returns "42" with a success Result. If the output is unassigned, the method today returns "" with success, and afterwards returns null with Result holding a DataException whose message names spInsertOne.

The existing failure case of inserting with a null name still returns null as before. A test should point the method at a procedure that leaves Id unset and check both the null return and the error in Result. I also refresh the comments on the Id variable and the output read so they describe the new rule.

@@ -332,7 +332,8 @@
         public string InsertOne(string name, DateTime createdAt, DateTime? updatedAt)
         {
             // Assigned only on the success path, because every failure returns null first. A
-            // non-null return is therefore the Id the procedure produced.
+            // non-null return is therefore the Id the procedure produced, and never empty: a
+            // missing Id output is treated as a failure.
             string Id;
             try
             {
@@ -351,8 +352,14 @@
 
                             // The output is read by the parameter name Id. ToString() turns
                             // whatever type the procedure uses for it into the string returned to
-                            // the caller.
-                            Id = wdba.Database.GetParameterValue(cmd, "Id").ToString();
+                            // the caller. An unset output (null or DBNull) would otherwise become
+                            // an empty string, so it is raised here and reported by the catch.
+                            object idValue = wdba.Database.GetParameterValue(cmd, "Id");
+                            Id = (idValue == null || idValue == DBNull.Value) ? null : idValue.ToString();
+                            if (String.IsNullOrEmpty(Id))
+                            {
+                                throw new DataException(String.Format("{0} did not return an Id.", spInsertOne));
+                            }
 
                             // Written only after the Id has been read, so a failure while reading
                             // it leaves the error in Result.
